The value scaling setting acts on every strength above 1, so making strong units pricier also shifts the price of ordinary small ones. Designers need to choose the strength at which scaling begins, with weaker units priced linearly. Default prices must stay as they are.

The constructor fills the table with `valueOfStrengthLocal * strength * Math.Pow(valueScaling, strength - 1)`. The exponent is anchored at strength 1, so any scaling other than 1 already moves the value at strength 2. The two settings adjust the price per strength and the steepness of the curve, but neither can leave the low end linear while bending the high end. This matters beyond the table: card synthesis takes a unit's cost from `CalculateValue`, which probably reads these entries.

I want a third console variable holding the strength where scaling starts, with an exponent of `Math.Max(0.0, strength - valueScalingStart)`. Simply replacing the 1 with a configurable number, without the floor at zero, would not do: that only multiplies the whole curve by a constant, which `Units_ValueOfStrength` can already achieve, and it would make units below the anchor cheaper when scaling is above 1. The floor is what keeps the lower range linear.

With a value of 1.25 per strength and scaling 1.1, strength 4 is worth 1.25 * 4 * 1.331 = 6.655 today, and strength 6 about 12.08. With the start at 4, strength 4 is worth 5 and strength 6 is worth 1.25 * 6 * 1.21 = 9.075. With the default start of 1, every strength from 1 up keeps its exponent. Entry 0 gets exponent 0 instead of -1, but is still multiplied by zero. The one difference there is a scaling of exactly 0, where the present lines give NaN for entry 0 and the floor gives 0. A start beyond the table's last strength means no scaling at all.

The new variable is a float like its neighbours, so a fractional start works too, and it needs a restart because it is read only while the table is built. It arrives as a constructor parameter in the same way as the other two; I still have to check that nested console variables are registered automatically and that nothing constructs the service by hand. A test should pin the default values against the old formula, and with start 4 check that strengths up to 4 are linear and 6 gives 9.075.

@@ -46,7 +46,8 @@
             IZoneChangingService zoneChangingService,
             IEffectService effectService,
             ValueScalingConsoleVar balanceValueScaling,
-            ValueOfStrength valueOfStrength)
+            ValueOfStrength valueOfStrength,
+            ValueScalingStartConsoleVar balanceValueScalingStart)
         {
             this.CardService = cardService ?? throw new ArgumentNullException(nameof(cardService));
             this.ZoneService = zoneService ?? throw new ArgumentNullException(nameof(zoneService));
@@ -56,15 +57,18 @@
             this.EffectService = effectService ?? throw new ArgumentNullException(nameof(effectService));
 
 
-            // Formula: value(s) = valueOfStrength * s * scaling^(s-1), so entry 0 is always 0.
-            // With defaults 1.25 and 1, value(4) = 5. With scaling 1.1, value(2) = 1.25 * 2 * 1.1
-            // = 2.75.
+            // Formula: value(s) = valueOfStrength * s * scaling^max(0, s-start), so entry 0 is
+            // always 0 and strengths up to start are linear. With defaults 1.25, 1 and 1,
+            // value(4) = 5. With scaling 1.1, value(2) = 1.25 * 2 * 1.1 = 2.75, and if scaling
+            // starts at 4 instead, value(2) = 2.5 and value(6) = 1.25 * 6 * 1.1^2 = 9.075.
             List<double> valueByStrength = new();
             var valueOfStrengthLocal = valueOfStrength.Value;
             var valueScaling = balanceValueScaling.Value;
+            var valueScalingStart = balanceValueScalingStart.Value;
             for(int strength = 0; strength < 100; ++strength)
             {
-                valueByStrength.Add(valueOfStrengthLocal * strength * Math.Pow(valueScaling, strength - 1));
+                var scalingExponent = Math.Max(0.0, strength - valueScalingStart);
+                valueByStrength.Add(valueOfStrengthLocal * strength * Math.Pow(valueScaling, scalingExponent));
             }
             this.ValueByStrength = valueByStrength.ToImmutableArray();
         }
@@ -80,6 +84,13 @@
         internal class ValueScalingConsoleVar : ConsoleVariableFloat
         {
             public ValueScalingConsoleVar() { }
+        }
+
+        // You need to restart the game after changing this value
+        [ConsoleVar("Units_ValueScalingStart", 1f, "Units_ValueScaling only applies to military strength above this value. You need to restart the game after setting this value.")]
+        internal class ValueScalingStartConsoleVar : ConsoleVariableFloat
+        {
+            public ValueScalingStartConsoleVar() { }
         }
 
         /// <summary>
